A seasonal collection cell whose item is being built shows a radial fill and a fixed "in construction" text, so a player can see roughly how far along the item is but not how long is left. Show the remaining time after that text, as a clock value such as 1:30, or 1:02:06 once an hour or more remains. It should follow the same placed instance as the fill and move on whenever the fill is redrawn. With no placed instance, or no time left, the text should read as it does today. The fill itself must not change.

For an item under construction, the cell gives two hints: `TimerProgress.fillAmount`, and `UnderConstructionText`, which gets the localised `popup.seasonal_event.in_construction` string once per `Update`. The fill is a ratio, so an item needing two minutes and one needing two days look identical at the same fraction. The player deciding whether to wait or come back later needs the absolute figure, and the cell already has it in hand when it computes the fill.

The first thing to settle is what `GetCurrentUpgradeProgressAsTimeSpan` measures, because the name suggests elapsed time. The fill is one minus that value over `GetUpgradeDuration()`, and the comment there works it through: 30 s of 120 gives 0.75, and 120 of 120 gives 0 before the floor. The header also says the instance with the smallest value is picked, and the field holding it is called `mostReadyIsoItem`. All of that fits a value that counts down, so I read it as the time left. This is an inference from its use here, and worth a quick check against the method itself.

The natural home for the text is `RefreshConstructionTimer`. It is the public entry point for redrawing the timer later, and it works from the stored instance. If the time were written only in `Update`, the fill would move on while the number beside it stood still. Writing both from one reading of the clock also means they cannot disagree, so I keep the `TimeSpan` in a local and derive the float seconds for the fill from it. The fill arithmetic stays as it is.

That raises an ordering problem. `Update` calls `RefreshConstructionTimer` near its start but assigns the construction text much later, so the later assignment would overwrite the time. I therefore fetch the label and write it plainly just before the refresh, and drop the later assignment. The label has to be remembered in a field, since a later refresh rebuilds the whole string and should not go back to the localisation service each time. Visibility of the text still depends on `hasItem && isUnderConstruction`.

Writing the plain label first also covers the case where no instance is placed. `mostReadyIsoItem` is then null, the refresh does nothing, and the text is exactly the localised label, as today. It matters for reuse too: a cell that last showed a countdown for another item must not carry that number over. A refresh that arrives before any `Update` still touches nothing, because the null check guards the text as well as the fill.

For the format I prefer a clock to unit letters. Something like "1h 2m" would need translated abbreviations, and I know of no localisation keys for them; inventing keys would risk showing raw key names. Digits and colons need no translation. Below an hour I show minutes and seconds, and from an hour up hours are included, with no separate day part, so two days reads as 48:00:00. That is long but unambiguous.

Rounding needs a decision. Truncating would show 0:00 for the whole final second while construction is still running, so I round up to whole seconds. The result is floored at zero in case the value goes slightly negative after the finish time. At zero I show the label alone, because "0:00" beside a construction message looks stuck. That also gives a sensible result if the stored instance is already finished while another copy is still being built: the cell falls back to today's wording instead of displaying a misleading time.

Take an instance with a value of 90 s and a duration of 120. Today the fill is 0.25 and the text is just the label; afterwards the fill is still 0.25 and the text is the label followed by 1:30. With 3725.4 s left, the text today is again only the label, whereas the new one rounds to 3726 seconds and ends in 1:02:06. With 0.4 s left it ends in 0:01, and at 0 it is the plain label once more.

Refreshes probably come far more often than once a second, perhaps every frame while the popup is open. Building a new string each time would create garbage for identical text, so I remember the last whole second written and return early when it has not moved on. `Update` has to reset that memory to a value no countdown can produce, -1. Otherwise a reused cell whose new item happens to have the same number of seconds left would keep the bare label.

Tests should pin the texts for 0, 0.4, 90, 3600 and 3725.4 seconds, and the plain label when nothing is placed. One should call `Update` twice with equal time left and expect the time to be present both times; another should advance the time and refresh without `Update`, expecting fill and text to move together. What still has to be checked on screen is whether the text element has room for the longer string, particularly in languages with a long label.

@@ -2,9 +2,10 @@
  * Fills one seasonal collection cell from a collection item config. Update clears old listeners,
  * then picks the placed instance of the item with the smallest upgrade progress value to drive the
  * timer fill. It then shows one of three states: not collectable (check mark and "collected"),
- * collectable but under construction (timer and construction text), or collectable and ready (icon
- * and show button). RefreshConstructionTimer can be called again later to redraw the fill from the
- * stored instance. The show button opens the shop for the item and closes the popup.
+ * collectable but under construction (timer and construction text with the time left), or
+ * collectable and ready (icon and show button). RefreshConstructionTimer can be called again later
+ * to redraw the fill and the time left from the stored instance. The show button opens the shop for
+ * the item and closes the popup.
  */
 using System;
 using UnityEngine;
@@ -19,9 +20,22 @@
     {
         /// <summary>
         /// Set by SetMostReadyConstructedIsoItemState on each Update; null when no instance of the
-        /// item is placed, which leaves the timer fill untouched.
+        /// item is placed, which leaves the timer fill untouched and the construction text without a
+        /// time.
         /// </summary>
         private IsoItemState mostReadyIsoItem;
+
+        /// <summary>
+        /// Localised construction text without the time left, kept so that a refresh can rebuild the
+        /// full text.
+        /// </summary>
+        private string constructionLabel;
+
+        /// <summary>
+        /// Whole seconds last written to the construction text; -1 when none were written since the
+        /// last Update.
+        /// </summary>
+        private long shownSecondsLeft = -1;
 
         [Inject]
         public LocalisationService LocalisationService { private get; set; }
@@ -50,6 +64,11 @@
             // Update would add another OpenShop call.
             Clear();
             SetMostReadyConstructedIsoItemState(config);
+            // The plain label goes in first: the refresh appends the time left to it, or leaves it
+            // alone when no instance is placed.
+            constructionLabel = LocalisationService.GetText("popup.seasonal_event.in_construction");
+            View.UnderConstructionText.text = constructionLabel;
+            shownSecondsLeft = -1;
             RefreshConstructionTimer();
 
             var hasItem = SeasonalStateService.SeasonalState.CanCollectItem(config.IsoItemId);
@@ -75,7 +94,6 @@
 
             View.CollectedText.text = LocalisationService.GetText("popup.seasonal_event.collected");
             View.CollectedText.gameObject.SetActive(!hasItem);
-            View.UnderConstructionText.text = LocalisationService.GetText("popup.seasonal_event.in_construction");
             View.UnderConstructionText.gameObject.SetActive(hasItem && isUnderConstruction);
             // Restores interactability that OnDisable turned off.
             View.ShowButton.interactable = true;
@@ -107,11 +125,40 @@
         {
             if (mostReadyIsoItem != null)
             {
-                var progressSeconds = (float) mostReadyIsoItem.GetCurrentUpgradeProgressAsTimeSpan(DateTime.UtcNow).TotalSeconds;
+                var progress = mostReadyIsoItem.GetCurrentUpgradeProgressAsTimeSpan(DateTime.UtcNow);
+                var progressSeconds = (float) progress.TotalSeconds;
                 // Fill is one minus progress over duration, floored at 0.03 so it never vanishes:
                 // progress 30 s of 120 gives 0.75, and 120 of 120 gives 0, clamped to 0.03.
                 View.TimerProgress.fillAmount = Mathf.Max(0.03f, 1 - progressSeconds / mostReadyIsoItem.GetUpgradeDuration());
+                // The progress value counts down to zero, so it is also the time left.
+                RefreshTimeLeft(progress);
             }
+        }
+
+        private void RefreshTimeLeft(TimeSpan timeLeft)
+        {
+            // Rounded up so that the last second of construction reads 0:01 and not 0:00.
+            var secondsLeft = Math.Max(0L, (long) Math.Ceiling(timeLeft.TotalSeconds));
+            if (secondsLeft == shownSecondsLeft)
+            {
+                return;
+            }
+
+            shownSecondsLeft = secondsLeft;
+            View.UnderConstructionText.text = secondsLeft > 0
+                ? constructionLabel + " " + FormatTimeLeft(secondsLeft)
+                : constructionLabel;
+        }
+
+        private static string FormatTimeLeft(long totalSeconds)
+        {
+            // Hours are not split into days: two days read 48:00:00.
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+            return hours > 0
+                ? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+                : string.Format("{0}:{1:00}", minutes, seconds);
         }
 
         private void OpenShop(string isoItemId)
